Multi-select fields are left out of the form's value handling. Ticking a box in one does not raise Degisti, Degerler leaves the field out, and DegerleriUygula cannot put the ticks back. A restored form therefore loses them silently, while its text, dates and lists return. An advanced section whose only preset data is a ticked option also starts collapsed. Multi-select fields should notify on user clicks, be exported and restored under their own key, and open the section when something is ticked. Value sets without such a key must leave the field untouched, and CokluSecili must return what it returns today.

The form treats each field through the type of its control. Ekle subscribes to change events with one switch, DegerVar decides with another whether a field is filled, and Degerler and DegerleriUygula each have their own. A multi-select field is a ScrollViewer around a StackPanel of check boxes, as the casts in CokluSecili show, and none of those switches has a case for ScrollViewer. The field is drawn and read correctly but is missing from everything else.

The loss is quiet because an unmatched control simply falls through. Take a field keyed "personel" with options 3, 5 and 7, where 3 and 7 are ticked. Today Degerler returns a dictionary with no "personel" entry at all. When that dictionary is applied to a freshly built form, the boxes stay as the new form created them, so the user's two ticks are gone with no message. I know the program takes Degerler from a draft's form and feeds stored values to DegerleriUygula, and that work records use a multi-select for staff, so this is an ordinary path and not a corner.

The missing Degisti makes it worse. A user who only changes ticks never triggers the event, so whatever listens for edits, probably including the draft handling, does not know that anything happened. Exporting the field without also raising the event would repair only half of the problem, which is why I want both in the same change.

For the event I subscribe to Click on each inner box, the same event the single CheckBox case uses. Checked and Unchecked would also fire while values are being restored, once per box that changes. Click fires only for a user action, so a multi-select behaves like the existing check box. The boxes must exist when Ekle runs, and they should: the viewer is handed to Ekle as a finished control.

The values have to fit in a single string, since the dictionary maps strings to strings. I convert each ticked Tag with the invariant culture, as the ComboBox export already does, then pass it through Uri.EscapeDataString and end it with a comma. With 3 and 7 ticked the result is "3,7,". A plain join would be shorter, but a value such as "a,b" would come back as two values; escaped, it is written as "a%2Cb,". I considered one dictionary entry per option, but that would invent keys that match no field.

The closing comma is deliberate. With a separator only between values, no ticks and one ticked option whose value is an empty string would both produce "". With a terminator, nothing ticked gives "" and the empty value gives ",". Reading splits on the comma and drops the last piece, so "" yields no values, "," yields one empty value, and "3,7," yields 3 and 7.

Restoring compares text with text: each box's Tag is written the same way and looked up in the set. No value needs to be parsed back into an int or any other type, and CokluSecili still returns the original Tag objects. A stored value that is no longer offered matches no box and is ignored. Applying "3,7," to a form where 5 is preselected clears 5 and ticks 3 and 7, because the stored state replaces the preset one. An exported "" clears every box for the same reason.

Values stored before this change have no entry for the field. The TryGetValue check ahead of the switch already skips such fields, so their boxes keep whatever the form gave them, and the entries for other fields keep their format. Disabled fields are skipped by the same condition. A box with a null Tag is never exported and is left unticked on restore, in line with CokluSecili, which already ignores it.

DegerVar needs the same awareness. At present a ScrollViewer reaches the default arm and gives false, so an advanced section holding only a preselected multi-select counts as empty and hides that choice. With 3 preselected it will give true, and with nothing ticked it still gives false. I leave the single check box and the date picker as they are: the check box is an explicit decision in that method, and dates are a separate question. To keep a single notion of "ticked", CokluSecili, DegerVar and the export all share one filter.

Tests should run on an STA thread, since these are WPF controls. They should pin the round trip of 3 and 7, the empty selection clearing a preset, a missing key leaving a preset alone, and a value containing a comma. I would also raise Click on an inner box and expect Degisti exactly once, apply values to a form with only a multi-select and expect no Degisti, and check that an advanced section with a ticked option starts expanded.

@@ -56,14 +56,17 @@
             Kontrol = k, Zorunlu = zorunlu, Ipucu = ipucu, Genis = genis };
         Ui.AutomationAdi(k, etiket);
         _alanlar.Add(a);
-        // Only these four control types raise Degisti. Password boxes, multi-select panels and
-        // read-only text never do.
+        // Only these five control types raise Degisti. Password boxes and read-only text never do.
+        // A multi-select field raises it when the user clicks any of its boxes.
         switch (k)
         {
             case TextBox t: t.TextChanged += (_, _) => Degisti?.Invoke(); break;
             case ComboBox c: c.SelectionChanged += (_, _) => Degisti?.Invoke(); break;
             case CheckBox cb: cb.Click += (_, _) => Degisti?.Invoke(); break;
             case DatePicker d: d.SelectedDateChanged += (_, _) => Degisti?.Invoke(); break;
+            case ScrollViewer sv:
+                foreach (var kutu in Kutular(sv)) kutu.Click += (_, _) => Degisti?.Invoke();
+                break;
         }
         return a;
     }
@@ -263,13 +266,15 @@
     }
 
     /// <summary>
-    /// A check box never counts as filled, so a checked box alone does not open the section. Date
-    /// pickers and other controls are not inspected.
+    /// A single check box never counts as filled, so a checked box alone does not open the section.
+    /// A multi-select field counts as filled when any of its options is ticked. Date pickers and
+    /// other controls are not inspected.
     /// </summary>
     private static bool DegerVar(Alan a) => a.Kontrol switch
     {
         TextBox t => Dolu(t.Text),
         CheckBox c => false,
+        ScrollViewer sv => Isaretliler(sv).Any(),
         ComboBox cb => cb.SelectedItem is Secenek s && s.Deger != null,
         _ => false,
     };
@@ -374,8 +379,9 @@
     /// <summary>Düzenleme için: form alanlarını {anahtar → metin değeri} olarak verir.</summary>
     public Dictionary<string, string> Degerler()
     {
-        // Only these four control types are exported, so passwords and multi-select fields are
-        // absent. A list exports its Deger in invariant culture, and the placeholder exports "".
+        // Only these five control types are exported, so passwords and read-only text are absent.
+        // A list exports its Deger in invariant culture, and the placeholder exports "". A
+        // multi-select field exports all its ticked values in one string, and "" when none is.
         var d = new Dictionary<string, string>();
         foreach (var a in _alanlar)
         {
@@ -384,6 +390,7 @@
                 case TextBox t: d[a.Anahtar] = t.Text; break;
                 case CheckBox c: d[a.Anahtar] = c.IsChecked == true ? "1" : "0"; break;
                 case DatePicker p: d[a.Anahtar] = p.SelectedDate?.ToString("yyyy-MM-dd") ?? ""; break;
+                case ScrollViewer sv: d[a.Anahtar] = KutulariYaz(sv); break;
                 case ComboBox c: d[a.Anahtar] = c.SelectedItem is Secenek s ? Convert.ToString(s.Deger, CultureInfo.InvariantCulture) ?? "" : ""; break;
             }
         }
@@ -401,6 +408,8 @@
             if (!d.TryGetValue(a.Anahtar, out var v) || !a.Kontrol.IsEnabled) continue;
             switch (a.Kontrol)
             {
+                // The stored ticks replace the current ones, so "" clears every box.
+                case ScrollViewer sv: KutulariUygula(sv, v); break;
                 case TextBox t: t.Text = v; break;
                 case CheckBox c: c.IsChecked = v == "1"; break;
                 // A date string that does not parse as yyyy-MM-dd clears the picker.
@@ -526,8 +535,41 @@
     /// CokluSecim.
     /// </summary>
     public List<object> CokluSecili(string k) =>
-        ((StackPanel)((ScrollViewer)A(k).Kontrol).Content).Children.OfType<CheckBox>()
-        .Where(c => c.IsChecked == true && c.Tag != null).Select(c => c.Tag!).ToList();
+        Isaretliler((ScrollViewer)A(k).Kontrol).Select(c => c.Tag!).ToList();
+
+    /// <summary>Çoklu seçim alanının onay kutuları, seçenek sırasıyla.</summary>
+    private static IEnumerable<CheckBox> Kutular(ScrollViewer sv) =>
+        ((StackPanel)sv.Content).Children.OfType<CheckBox>();
+
+    /// <summary>İşaretli kutular; değeri olmayan seçenekler sayılmaz.</summary>
+    private static IEnumerable<CheckBox> Isaretliler(ScrollViewer sv) =>
+        Kutular(sv).Where(c => c.IsChecked == true && c.Tag != null);
+
+    /// <summary>
+    /// The value of one box as text. Escaping keeps a comma inside a value apart from the commas
+    /// that KutulariYaz puts after each value.
+    /// </summary>
+    private static string KutuYazisi(CheckBox c) =>
+        Uri.EscapeDataString(Convert.ToString(c.Tag, CultureInfo.InvariantCulture) ?? "");
+
+    /// <summary>
+    /// Every ticked value is followed by a comma. For example, 3 and 7 give "3,7,", and no ticks
+    /// give "", which stays distinct from a single ticked empty value (",").
+    /// </summary>
+    private static string KutulariYaz(ScrollViewer sv) =>
+        string.Concat(Isaretliler(sv).Select(c => KutuYazisi(c) + ","));
+
+    /// <summary>
+    /// Ticks exactly the boxes named in a string written by KutulariYaz. Values that are no longer
+    /// offered are ignored.
+    /// </summary>
+    private static void KutulariUygula(ScrollViewer sv, string v)
+    {
+        // The piece after the last comma is always empty and is not a value.
+        var yazilar = v.Split(',').SkipLast(1).ToHashSet();
+        foreach (var c in Kutular(sv))
+            c.IsChecked = c.Tag != null && yazilar.Contains(KutuYazisi(c));
+    }
 
     /// <summary>Alanı etkin/gri yapar.</summary>
     public void Etkin(string k, bool etkin) => A(k).Kontrol.IsEnabled = etkin;
